The colour tint stack is meant to be empty when a level finishes rendering, but mismatched PushColor/PopColor calls go unnoticed. Reset quietly discards leftover tints and an extra PopColor does nothing. Debug builds should report both cases, so an unbalanced caller can be found instead of silently mis-tinting sprites.

PushColor stores the running product of all tints, and PopColor removes the top one. The comment above PopColor says the stack should be empty once the level is fully rendered. Today nothing checks this. Under `if (g_colorStack.Count > 0)`, popping an empty stack simply skips the removal and leaves `g_lastColor` at -1. Reset clears whatever is left without comment. The frame-link and module-link renderers call PushColor with the entity colour and then PopColor. If an early return or an exception skips a pop, every later DrawRegion is tinted by the stale product until the next Reset, and there is no trace of where it went wrong.

I want the report at exactly the two places where the imbalance shows. Reset is where leftover pushes surface, and the empty-stack branch of PopColor is where extra pops surface. I use `System.Diagnostics.Debug.WriteLine` fully qualified rather than adding an import, because the file has no logging of its own. I rule out Debug.Assert: it would pop a dialog in the middle of rendering. I also rule out throwing, because that would change behaviour for callers. Debug output is compiled only into DEBUG builds, so release rendering is untouched, and the clearing, popping and `g_lastColor` updates stay exactly as they are.

The Reset message includes the count and the top tint in hex, which is the running product of all the tints left pushed. The `X8` format of a negative int prints its two's-complement bits. For example, a single unmatched PushColor(unchecked((int)0xFF808080)) followed by Reset now reports "color stack still holds 1 color(s) (top 0xFF808080)" before clearing. Before, it cleared silently. A PopColor on an empty stack still leaves the stack empty and `g_lastColor` -1, but it now writes a line saying it had no matching PushColor. Balanced push/pop pairs produce no output at all.

The messages are written while the stack lock is held. They only read the list, so the locking order does not change. A test would attach a trace listener and check three things: a balanced push/pop followed by Reset emits nothing, an extra pop emits the PopColor line, and a leftover push emits the Reset line with the right count.

@@ -31,6 +31,14 @@
         public static void Reset() 
         {
             ThreadingUtils.Lock(g_colorStack, "Reset");
+            // Leftover entries mean a PushColor somewhere had no matching PopColor; report them
+            // before they are discarded, as they tinted everything drawn after that push.
+            if (g_colorStack.Count > 0)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "GraphicUtils.Reset: color stack still holds {0} color(s) (top 0x{1:X8}); PushColor/PopColor calls are unbalanced",
+                    g_colorStack.Count, g_colorStack[g_colorStack.Count - 1]));
+            }
             g_colorStack.Clear();
             g_lastColor = -1;
             ThreadingUtils.Unlock(g_colorStack, "Reset");
@@ -92,9 +100,12 @@
         {
             ThreadingUtils.Lock(g_colorStack, "PopColor"); 
            
-            // Popping an empty stack does nothing.
+            // Popping an empty stack does nothing but is reported, as it means a PopColor with no
+            // matching PushColor.
             if (g_colorStack.Count > 0)
                 g_colorStack.RemoveAt (g_colorStack.Count - 1);
+            else
+                System.Diagnostics.Debug.WriteLine("GraphicUtils.PopColor: color stack is empty; PopColor called without a matching PushColor");
 
             if (g_colorStack.Count > 0)
                 g_lastColor = g_colorStack [g_colorStack.Count - 1];
